GetOrdering repeats forward and backward sweeps and returns the vertex positions left by whichever sweep runs last. A sweep does not always lower the crossing count, so when the count never reaches zero the result can have more crossings than an order already found a few sweeps earlier. The layout is then worse than it needs to be. The returned ordering should be the one with the fewest counted crossings across all sweeps, for the root graph and every nested graph together. When the last sweep is as good as any before it, the result must stay what it is today.

GetOrdering runs up to 20 rounds, each a SweepForward followed by a SweepBackward, and keeps only the latest count in `crossings`. That count decides whether the loop stops and serves no other purpose. Once the loop ends, CollectOrdering reads `state.sweepData.nodeOrder` for every state, so the caller receives the positions as the final sweep left them. Nothing remembers that an earlier sweep did better.

That would be harmless if each sweep could only improve the order, but layer sweeping is a heuristic. Sorting one layer against its neighbour can raise the crossings elsewhere, and the two directions can pull against each other indefinitely. The loop itself allows for this: it stops early only on a count of zero, or on zero or less at the start of a round, and otherwise uses up all its rounds. A graph that cannot be drawn without crossings therefore always ends on sweep 40, good or bad.

Suppose the counts run 5, 3, 4, 6 and then swing between 4 and 6 until the rounds are used up, ending on 6. The present lines return the order that counted 6, although the second sweep had an order that counted 3. With the new lines the positions are saved after the first sweep (5) and again after the second (3). No later count is at or below 3, so the order with 3 crossings is what comes back.

The other case is 5, 3, 0. Today the loop breaks after the third sweep and returns its positions. With the new lines each of the three sweeps saves in turn, the last save is the zero-crossing order, and the result is identical. Any run whose final sweep equals or beats all the earlier ones behaves this way.

That second property depends on how ties are handled, so I compare with less-than-or-equal rather than strictly less. If the counts settle at 3, 3, 3, today's answer is the last of them, and a strict comparison would return the first instead. That would shift layouts for no gain in crossings. Letting the later sweep win a tie limits the visible difference to runs where the last sweep really is worse. It also means the first sweep always saves something, because `fewestCrossings` starts at int.MaxValue, so CollectOrdering never meets a missing array.

The saved order has to cover the whole nesting tree. The count from a root sweep is a sum over the state and everything below it, so choosing the best order separately for each state would combine orders that never existed together. A child's border order is tied to its parent's, and such a mixture could cross at group boundaries without any count showing it. I therefore save every state at the same moment, straight after the root sweep returns, and only when the total qualifies.

One alternative is to build the result map after every good sweep and keep the best map. It would work, but it boxes a position and hashes it into a new map for every node, up to 40 times, and discards most of that work. Copying each state's `nodeOrder` into a `bestOrder` array on the state is lighter, and the map is still built once at the end. Stopping as soon as a count fails to drop is another option, but it would give up runs that get worse for a sweep and then improve, so I keep the stopping rules as they are.

It has to be a real copy. The sweeps keep working on `nodeOrder`, so holding only the reference would leave the saved order changing under the next sweep and bring the same problem back. For the walk, SaveOrdering visits vertices and looks up nested states by id exactly as CollectOrdering does. Every state the collecting pass reaches then has an array of its own, including one that some layer list might not hold.

The working copies themselves stay in the order of the last sweep; only the returned map takes the best one. SequencedLayouter takes its ordering from GetOrdering's return value, so it gets the improvement directly. It also has a GroupAwareDelegate that accepts a CrossingMinimizer, and I still have to check that nothing there reads positions from the sequencers after GetOrdering and expects them to match the map. A second call to GetOrdering is fine, because the fewest count is local and the first sweep overwrites the old arrays.

A test should use a nested graph whose counts rise again after their lowest point, and check that the crossings recomputed from the returned map equal the smallest count any sweep reports. A second test should pin the tie rule with a graph whose count levels off above zero, where the returned positions must match those of the last sweep. A third should take a graph that reaches zero and confirm that every node id, nested ones included, still has a position.

@@ -5,7 +5,8 @@
  * the states it should link are built. It makes the first state it sees the root, matches each
  * child's border vertices to the group node's edges in the parent, and records which child states
  * sit in each layer. GetOrdering then alternates forward and backward sweeps, sorting each nested
- * state right after its layer, and returns a position for every node id.
+ * state right after its layer, and returns a position for every node id, taken from the sweep
+ * that counted the fewest crossings over the whole tree.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,12 @@
             internal IMap childMap;
 
             internal ObjectLinkedList[] layers;
+
+            /// <summary>
+            /// Copy of sweepData.nodeOrder taken by SaveOrdering after the best sweep so far. It is
+            /// null until the first sweep of GetOrdering has finished.
+            /// </summary>
+            internal int[] bestOrder;
 
             /// <summary>
             /// Settings are copied from segmentProvider before Initialize, and the layers are
@@ -640,13 +647,17 @@
         /// Requires UpdateNeighbors to have run so rootState is set. Runs at most 20 rounds, each a
         /// forward then a backward sweep over the whole tree. It stops when a forward sweep counts
         /// 0 or when the next round sees a backward count of 0 or less. Example: counts 5 and 3 in
-        /// round one, then 0 from the forward sweep in round two, end after two rounds.
+        /// round one, then 0 from the forward sweep in round two, end after two rounds. The result
+        /// comes from the sweep with the fewest crossings, which need not be the last one: if the
+        /// counts run 5, 3, 4, 6 and never get back to 3, the order that counted 3 is returned.
         /// </summary>
         public virtual IMap GetOrdering()
         {
             CrossingMinimizer.LayerState root = this.rootState;
             // Starts at int.MaxValue so the first round always runs.
             int crossings = int.MaxValue;
+            // Also starts at int.MaxValue, so the first sweep always saves its order.
+            int fewestCrossings = int.MaxValue;
             int rounds = 20;
             while (rounds-- > 0)
             {
@@ -655,13 +666,25 @@
                     break;
                 }
                 crossings = this.SweepForward(null, root);
+                // A sweep can make the order worse, so the best one is saved as it is found.
+                // Between equal counts the later sweep wins.
+                if (crossings <= fewestCrossings)
+                {
+                    fewestCrossings = crossings;
+                    this.SaveOrdering(root);
+                }
                 if (crossings == 0)
                 {
                     break;
                 }
                 crossings = this.SweepBackward(null, root);
-            }
-            // The result maps every node id in every nested copy to its current position.
+                if (crossings <= fewestCrossings)
+                {
+                    fewestCrossings = crossings;
+                    this.SaveOrdering(root);
+                }
+            }
+            // The result maps every node id in every nested copy to its saved position.
             IMap ordering = new HashMap();
             this.CollectOrdering(root, ordering);
             return ordering;
@@ -678,13 +701,36 @@
             while (cursor.IsValid)
             {
                 object key = nodeKeys.GetValue(cursor.Node);
-                // nodeOrder is indexed by the copy's vertex Index; the border renumbering in the
-                // sweeps writes positions into it.
-                ordering.Put(key, state.sweepData.nodeOrder[cursor.Node.Index]);
+                // bestOrder is indexed by the copy's vertex Index, like the nodeOrder it was
+                // copied from. nodeOrder itself may already hold a later, worse sweep.
+                ordering.Put(key, state.bestOrder[cursor.Node.Index]);
                 CrossingMinimizer.LayerState child = (CrossingMinimizer.LayerState)this.states.Get(key);
                 if (child != null)
                 {
                     this.CollectOrdering(child, ordering);
+                }
+                cursor.Advance();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current positions of state and of all states nested in it into bestOrder.
+        /// All of them are saved together because the crossing count covers the whole tree. The
+        /// walk matches CollectOrdering, so every state read there has been saved here.
+        /// </summary>
+        private void SaveOrdering(CrossingMinimizer.LayerState state)
+        {
+            // A real copy is needed, since the next sweep goes on writing into nodeOrder.
+            state.bestOrder = (int[])state.sweepData.nodeOrder.Clone();
+            ITypedAccessor nodeKeys = state.graph.GetDataProvider(LayouterKeys.NodeIdKey);
+            INodeCursor cursor = state.graph.GetNodeCursor();
+            while (cursor.IsValid)
+            {
+                object key = nodeKeys.GetValue(cursor.Node);
+                CrossingMinimizer.LayerState child = (CrossingMinimizer.LayerState)this.states.Get(key);
+                if (child != null)
+                {
+                    this.SaveOrdering(child);
                 }
                 cursor.Advance();
             }
